Report filters whose JSON values are anything but simple scalars do not reach the stored procedure. Today a multi-select filter such as {"BRANCH":[1,2]} or a nested object makes the report fail with an error response. A whole number too large for a 64-bit integer fails the same way. Fractional values such as 0.1 are sent as binary floating point, so amounts can arrive slightly off. Arrays and objects should reach the procedure as their JSON text, and large integers and fractions as exact decimals. Both the detailed and the grouped report read their filters this way.

The filter string Rparam is turned into procedure parameters in addReportParameters. It is deserialized with JsonConvert into a Dictionary<string, object>, and every value goes straight into RD.Add under an "@" prefix. Both getReportData and GetReportDataSummary go through this helper, so whatever it produces is what both result sets are built from.

Deserializing into object means Newtonsoft chooses the CLR type of each value. A JSON string becomes a string, a small integer a long, a fraction a double by default, and true or false a bool. An array becomes a JArray, a nested object a JObject, and an integer beyond the range of long a System.Numerics.BigInteger. Dapper only knows how to send primitive and well-known types. Handed a JArray, a JObject or a BigInteger, it probably throws while building the command. The catch in either method then turns that into a status "error" response carrying the exception message. So any report whose filter panel sends a multi-select list cannot run at all. Neither can one whose key value is a very long number.

The double case does not fail, but it is wrong in a quieter way. A JSON amount of 0.1 becomes the double 0.1 and travels as a float parameter. A procedure that declares the parameter as decimal or money then converts from binary floating point. Values that have no exact binary form can land one unit off in the last place, which matters for report filters on amounts.

Take {"BRANCH":[1,2]} as a first example. Today p.Value is a JArray holding 1 and 2, RD.Add accepts it, and the query call fails when Dapper meets the unsupported type. The caller gets status "error" and no rows. With the fix, @BRANCH is sent as the string "[1,2]". A procedure that declares it as NVARCHAR can read it with OPENJSON. Take {"AMOUNT":0.1,"ID":12345678901234567890} as a second example. Today AMOUNT is the double 0.1, and ID is a BigInteger because it exceeds 9223372036854775807, so the call fails on ID. With the fix, AMOUNT is the decimal 0.1 and ID is the decimal 12345678901234567890, and both are sent as SQL decimals.

I keep the fix inside addReportParameters, because that is the single place where filter JSON becomes parameters. Fixing it there covers the detailed and the grouped report at once, and the callers pass the same Rparam and RD as before. The deserialization gets a JsonSerializerSettings with FloatParseHandling.Decimal, so the reader produces decimal for every non-integral number instead of double. Integers that fit in long still come out as long, because that setting only governs numbers with a fraction or exponent. The documented "JSON integers as long" stays true.

For the types the reader cannot avoid producing, each value passes through a small static converter before RD.Add. Anything that is a JContainer, which covers JArray and JObject, is written out with ToString(Formatting.None). That gives the compact JSON text with no indentation, the form a procedure can hand straight to OPENJSON. A BigInteger is cast to decimal. Every other value, including null, goes through unchanged, so strings, longs, bools and Newtonsoft's date values reach Dapper exactly as they do today.

I considered joining array elements with commas instead of sending JSON. That would guess at how each procedure splits its lists, and it would lose any structure inside the elements. JSON text is a faithful, reversible form of what the caller sent, and it handles objects as well as arrays. I also considered passing arrays as table-valued parameters. That needs a user-defined table type in the database for every shape, which this library cannot assume, so it is out.

For BigInteger I rely on the explicit cast to decimal. .NET decimal holds about 28 significant digits, so a 20-digit identifier fits. A number beyond the decimal range makes the cast throw OverflowException. That happens inside addReportParameters, which both report methods already call inside their try block, so it becomes the same error response a malformed Rparam gives today. I prefer that to silently sending the number as a string or rounding it to a double. Similarly, a JSON number too large even for decimal under FloatParseHandling.Decimal makes the reader throw and also ends as an error response.

The comment in getReportData says a malformed Rparam fails before the connection opens and becomes an error response. It should now also mention a number too large to send, since that failure happens at the same point. The doc comment on addReportParameters lists how JSON values are mapped and needs the new mappings. So does the comment above the loop, which explains that fractions are read as decimal. The file header describes parameters "built from a JSON string". I add a sentence there saying that arrays and objects travel as JSON text, so someone writing a report procedure knows what shape a multi-select filter arrives in.

The pattern-matching switch needs Newtonsoft.Json.Linq for JContainer and System.Numerics for BigInteger, so both imports come in. Formatting is already reachable through the existing Newtonsoft.Json import. The file relies on implicit usings for Task and collections, so the project is on a recent .NET, and type patterns in switch are fine.

Edge cases follow from the shape of the converter. An empty array sends "[]". A null inside an array stays inside the JSON text. A top-level JSON null still reaches RD.Add as null and goes out as a database null, as before. A JSON string that merely looks like an array, such as "[1,2]" in quotes, is already a string and passes through untouched. A value of 3.0 now arrives as decimal 3.0 rather than double 3. A procedure parameter declared as int accepts either through SQL Server's implicit conversion, so existing numeric filters keep working. Rparam that is itself an array or a bare value still fails, exactly as the existing comment says, because the target type is still a dictionary.

The fixed parameters after the loop are untouched. These are @priceType, @calculationtype and the Int32 and String output values. They are still added after the Rparam entries and still overwrite any same-named entry, as they did, and RD still carries the output values back to the caller after either call.

A test should pin down what Dapper receives for each JSON shape by calling the report path with a procedure that echoes its inputs. {"BRANCH":[1,2]} should yield the text [1,2], {"F":{"A":1}} the text {"A":1}, {"AMOUNT":0.1} a decimal 0.1, and a 20-digit integer a decimal of the same value. A 30-digit integer should still give status "error". A plain {"BRANCH":3} should keep arriving as the integer 3 so existing reports are unaffected. Both getReportData and GetReportDataSummary should be covered, since both build their parameters through the same helper.

@@ -5,14 +5,18 @@
  * DynamicParameters through addReportParameters before the call, so that same RD object holds the
  * procedure's output values afterwards. The methods that query open and dispose their own
  * connection. Procedure failures become "error" responses carrying the message, while
- * getReportSource and getReportColumn let exceptions reach the caller.
+ * getReportSource and getReportColumn let exceptions reach the caller. JSON arrays and objects
+ * in the filter string, such as a multi-select list, reach the procedure as compact JSON text,
+ * and fractions and integers too large for long reach it as decimal.
  */
 using ReportLibrary.Interface;
 using System.Data;
 using System.Data.SqlClient;
+using System.Numerics;
 using ImsPosLibraryCore.Models;
 using Dapper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ClosedXML.Excel;
 
 namespace ReportLibrary
@@ -42,8 +46,9 @@
         {
             try
             {
-                // Parameters are added before the connection opens, so a malformed Rparam fails
-                // here and is turned into an error response by the catch below.
+                // Parameters are added before the connection opens, so a malformed Rparam, or a
+                // number too large to send as decimal, fails here and is turned into an error
+                // response by the catch below.
                 addReportParameters(RD, Rparam, priceType, calculationtype);
                 using (SqlConnection connection = new SqlConnection(connString))
                 {
@@ -85,18 +90,22 @@
         }
 
         /// <summary>
-        /// Rparam's JSON entries become input parameters (JSON integers as long), then priceType,
-        /// calculationtype and the report header values that the procedure sets as OUTPUT.
+        /// Rparam's JSON entries become input parameters (JSON integers as long, larger integers
+        /// and fractions as decimal, arrays and objects as their compact JSON text), then
+        /// priceType, calculationtype and the report header values that the procedure sets as
+        /// OUTPUT.
         /// </summary>
         private static void addReportParameters(DynamicParameters RD, string Rparam, string priceType, string calculationtype)
         {
             if (!string.IsNullOrEmpty(Rparam))
             {
                 // Rparam must be a JSON object, since an array or a plain value throws here; for
-                // example {"BRANCH":3} adds @BRANCH with the long value 3.
-                foreach (KeyValuePair<string, object> p in JsonConvert.DeserializeObject<Dictionary<string, object>>(Rparam))
+                // example {"BRANCH":3} adds @BRANCH with the long value 3. Fractions are read as
+                // decimal so amounts such as 0.1 keep their exact digits.
+                Dictionary<string, object> entries = JsonConvert.DeserializeObject<Dictionary<string, object>>(Rparam, new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal });
+                foreach (KeyValuePair<string, object> p in entries)
                 {
-                    RD.Add("@" + p.Key, p.Value);
+                    RD.Add("@" + p.Key, toReportParameterValue(p.Value));
                 }
             }
             // These two are always sent, even when null or empty.
@@ -112,6 +121,28 @@
             {
                 // Size 4000 sets the buffer length for each returned string.
                 RD.Add("@" + name, null, DbType.String, ParameterDirection.Output, 4000);
+            }
+        }
+
+        /// <summary>
+        /// The value sent for one Rparam entry: arrays and objects as compact JSON text, integers
+        /// beyond long as decimal, and everything else unchanged.
+        /// </summary>
+        private static object toReportParameterValue(object value)
+        {
+            switch (value)
+            {
+                case JContainer container:
+                    // Arrays and objects, such as a multi-select list of branches, have no SQL
+                    // type of their own, so they travel as text the procedure can read with
+                    // OPENJSON; for example [1,2] is sent as the string "[1,2]".
+                    return container.ToString(Formatting.None);
+                case BigInteger big:
+                    // Integers beyond long arrive as BigInteger, which cannot be sent as is;
+                    // decimal holds about 28 digits and the cast throws for anything larger.
+                    return (decimal)big;
+                default:
+                    return value;
             }
         }
 
